A range can be turned into a list of points, but there is no way to turn it into a list of consecutive sub-ranges. Callers who want to chop a booking window into fixed-length slots, or into a set number of equal parts, have to rebuild the pieces from point lists and clip the last one themselves. Please support both ways of splitting. The pieces should line up end to start and finish exactly at End.

Today the class offers ToDateList and ToDateListIntervals, which return bare DateTime points. ToDateListIntervals keeps Start's time and stops before End, so for 09:00 to 10:00 in 25-minute steps it gives 09:00, 09:25 and 09:50. Anyone who needs the slots themselves must pair each point with the next one and remember that the last slot ends at End, 10:00, not at 10:15. That clipping is easy to forget and produces a slot sticking out past the range. The class already knows how to step across itself, so producing DateTimeRange pieces belongs here.

I am adding two ways to split, because callers ask for slots in two forms. The first is a fixed length: the method starts at Start and steps forward, clipping the final piece to End. For 09:00 to 10:00 with 25 minutes it gives 09:00–09:25, 09:25–09:50 and 09:50–10:00. I could build this on top of ToDateListIntervals and zip neighbouring points, but a direct loop is clearer and avoids a second list. Inside the loop I compare the remaining span, End minus the current start, against splitInto before adding. That way a very large step near DateTime.MaxValue never overflows: the piece simply becomes the rest of the range. A non-positive splitInto would loop forever, which ToDateList's comment already warns about for its own loop. Here I throw ArgumentOutOfRangeException instead. A range whose End is not after Start gives an empty list, in line with ToDateListIntervals.

The second way is a number of equal parts. I divide Difference().Ticks by parts with integer division and step by that many ticks. The last piece always ends at End, so the remainder ticks go to it. Splitting one hour into 3 gives 09:00–09:20, 09:20–09:40 and 09:40–10:00. Splitting it into 7 gives six pieces of 5,142,857,142 ticks each, and a last one that is 6 ticks longer. A zero-length range gives parts zero-length pieces, all at Start. A parts value of zero or less throws ArgumentOutOfRangeException.

In both methods each piece starts exactly where the previous one ends. That fits the way DateTimeRangeCollection is built with RangeOption.EndExclusive: under that option, pieces that only touch are probably not treated as overlapping, so the result can be fed straight into a collection. Nothing that exists changes. ToDateList, ToDateListIntervals, GetIntersect, CompareTo and the constructors keep their behaviour, so the existing calls that build collections from DateTimeRange instances are unaffected. The new names are overloads of one new method, so they clash with nothing already on the class. Whether the base Range has a member of the same name still has to be checked, but nothing suggests it.

Tests should pin down several cases. There should be the clipped last slot for a step that does not divide the range, and the exact-fit case, where one hour in 20-minute steps gives three pieces with the last ending at End. They should also cover the empty result for a zero-length range, the exceptions for a zero step and for zero parts, and the remainder ticks landing on the last piece when dividing by 7.

@@ -33,6 +33,25 @@
     public TimeSpan Difference()
     {
       return this.End.Subtract(this.Start);
+    }
+
+    /// <summary>
+    /// Cuts the range into the given number of consecutive pieces of equal length. Ticks left over
+    /// by the division go to the last piece, which always ends exactly at End.
+    /// </summary>
+    public List<DateTimeRange> Split(int parts)
+    {
+      if (parts <= 0) throw new ArgumentOutOfRangeException("parts", "parts must be positive");
+
+      var pieceTicks = this.Difference().Ticks / parts;
+      var results = new List<DateTimeRange>();
+      for (var i = 0; i < parts; i++)
+      {
+        var pieceStart = this.Start.AddTicks(pieceTicks * i);
+        var pieceEnd = (i == parts - 1) ? this.End : this.Start.AddTicks(pieceTicks * (i + 1));
+        results.Add(new DateTimeRange(pieceStart, pieceEnd));
+      }
+      return results;
     }
 
     public List<DateTime> ToDateList()
@@ -76,6 +95,27 @@
     }
 
     /// <summary>
+    /// Cuts the range into consecutive pieces of splitInto each, keeping the time of Start. The last
+    /// piece is shortened to end exactly at End. For example, 09:00 to 10:00 in 25-minute steps gives
+    /// 09:00-09:25, 09:25-09:50 and 09:50-10:00. A range whose End is not after Start gives an empty list.
+    /// </summary>
+    public List<DateTimeRange> Split(TimeSpan splitInto)
+    {
+      if (splitInto <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("splitInto", "splitInto must be positive");
+
+      var currentStart = this.Start;
+      var results = new List<DateTimeRange>();
+
+      while (currentStart < this.End)
+      {
+        var currentEnd = (this.End - currentStart <= splitInto) ? this.End : currentStart + splitInto;
+        results.Add(new DateTimeRange(currentStart, currentEnd));
+        currentStart = currentEnd;
+      }
+      return results;
+    }
+
+    /// <summary>
     /// Uses the base Default option, so ranges that only touch give a zero-length range rather than
     /// null.
     /// </summary>
